Recipients on a notification email can only be piled up, and carelessly. Adding a person twice lists the address twice, a blank item in a supplied list leaves an empty slot between separators, and nobody can be taken off again without rewriting the whole string. The Add recipient methods also leave the modified date alone, unlike assigning the property. To, Cc and Bcc should each hold an address once, ignoring case and surrounding spaces, and skip blanks. Callers need to remove one address, learn whether it was listed, and ask whether any recipient remains. Real changes should renew the modified date.

The three recipient fields are plain strings with ';' between addresses, and two private helpers build them. PrepareAccumulateEmailAddress appends one address to an existing string, and PrepareEmailAddressList turns an ArrayList into a fresh string. Neither looks at what is already in the list, so the class treats recipients as text to glue together and not as a set of people to write to.

The repeated address is the most practical problem. With "ops@x" already in To, AddToRecipient("OPS@x") gives "ops@x;OPS@x" today. Callers fill To by handing over one PersonEmail after another, so a person who appears under two roles probably ends up in the string twice. Whether the mail server then delivers two copies is not something this class should leave to chance.

The blank item is a plain defect in the list builder. Its comment says the result has no leading or trailing ';', but that only holds when every item has text. The items "a@x" and "" give "a@x;", and "a@x", "", "b@y" give "a@x;;b@y". A null item does the same, because formatting null writes nothing after the separator. The one-address path already refuses null and empty input, so the two paths disagree about the same question.

The cause of that disagreement is that the joining rule exists twice. I make the list builder start from an empty string and pass each item through PrepareAccumulateEmailAddress. There is then one place that decides what counts as a new address, and the bulk and single methods cannot drift apart again. The StringBuilder and the catch that only rethrows go away with the second rule; an item that is not a string still fails the foreach cast with InvalidCastException, and a null or empty list still gives an empty string.

Building by repeated concatenation rescans the string for each item, so the cost grows with the square of the list length. For the recipients of one notification that is negligible, and I prefer the shared rule to a faster second copy of it. A Hashtable beside each string would be quicker, but it would have to be kept in step with the public properties, which can be assigned at any time.

For the same reason I keep the strings as the stored form and do not switch to ArrayList fields. Callers read To, Cc and Bcc as strings and hand them on to the mail sender, so the string is what must come out right. Splitting on ';' only at the moment of a check costs little and always sees the current value, however it got there.

The comparison trims both sides and ignores case, using an ordinal comparison so that the machine's culture plays no part. Strictly, the part before the at sign could be case sensitive, but treating "Ops@x" and "ops@x" as two people is the worse mistake here. The stored text is not normalised: the first spelling stays, with any spaces it came with. Adding " b@y" to "a@x" therefore still gives "a@x; b@y", as it does now.

I deliberately do not split what a caller passes in. The argument is meant to be one address, and cutting it at ';' could damage a quoted display name that contains one. The consequence is that a combined argument such as "a@x;b@y" is compared as a whole and appended as it stands, even if one of its parts is listed already. That is today's outcome for such input, so nothing gets worse, and it keeps the rule easy to state.

Text that arrives through a property is not cleaned up either. If someone assigns "a@x;" and then adds "b@y", the result is still "a@x;;b@y". Rewriting assigned values behind the caller's back would be a different and more surprising change. I also leave an address that sits in both To and Cc alone, because choosing which field wins is a decision for the sender of the message.

Removal needs its own methods, one for each field, named to match the Add methods. Each checks that the address is listed, returns false if not, and otherwise rebuilds the string without it and returns true. Taking "A@x" off "a@x;b@y" gives "b@y", and taking "c@z" off it returns false and leaves the string as it was. Every matching entry goes, so a list that was assigned with repeats is really rid of the address. Blank pieces are dropped in the same pass, since keeping them would leave stray separators behind.

A blank argument to the removal must not match an empty slot in a list such as "a@x;;b@y". The membership check therefore returns false for null, empty and blank addresses before it looks at any entry. It does the same for a null or empty list, which matters because the properties accept null.

Once addresses can be skipped or removed, a message can end up with nobody to go to, and the sender wants to know that before calling the mail server. A read-only HasRecipients property answers it by joining the three fields with separators and trimming separators and spaces from the ends. Three empty fields become ";;", which trims to nothing and gives false; null fields behave the same way in the concatenation. A leftover ";" in one field does not count as a recipient, while "b@y" in Bcc alone gives true.

The modified date is the last gap. The Bcc setter ends with RenewalModifiedDate, but the recipient methods write straight to the fields and never reach it. I route them through the properties so the rule stays in the setters. Replacing a whole list renews the date every time, just as an assignment does. Adding a single address renews it only if the string really changes, so a skipped blank or repeat does not make an untouched message look edited, and a removal that finds nothing leaves the date alone too.

Tests should pin the joined strings first: "ops@x", "", "OPS@x", "dev@x" through AddToRecipients must give "ops@x;dev@x", where the present code gives "ops@x;;OPS@x;dev@x". They should also cover a null list, a null field followed by an add, removal of the first, middle and only address, and removal with a blank argument. For the date, one case should show it renewed after a real add and one should show it unchanged after a repeated add. The existing calls keep their signatures and distinct addresses join exactly as before, so code that adds each person once gets the same strings.

@@ -77,6 +77,17 @@
 			}
 		}
         /// <summary>
+        /// This property will tell whether To, Cc or Bcc holds at least one address. Separators and
+        /// spaces alone do not count.
+        /// </summary>
+		public bool HasRecipients
+		{
+			get{
+                string allLists = to + AddressSeparator + cc + AddressSeparator + bcc;
+                return allLists.Trim(AddressSeparator, ' ').Length > 0;
+			}
+		}
+        /// <summary>
         /// This property will get/set the Subject of the Email that represents the property subject of this VO.
         /// </summary>
 		public string Subject
@@ -182,9 +193,9 @@
         /// <param name="al">ArrayList</param>
         public void AddToRecipients(ArrayList al)
         {
-            // Replaces the whole To string rather than appending; an empty or null list leaves it
-            // empty.
-            this.to = PrepareEmailAddressList(al);
+            // Replaces the whole To string rather than appending; a null list, an empty list or one
+            // with only blank items leaves it empty. The property renews the modified date.
+            To = PrepareEmailAddressList(al);
         }
         /// <summary>
         /// This method will add the cc email recepient to array list.
@@ -192,7 +203,7 @@
         /// <param name="al">ArrayList</param>
         public void AddCcRecipients(ArrayList al)
         {
-            this.cc = PrepareEmailAddressList(al);
+            Cc = PrepareEmailAddressList(al);
         }
         /// <summary>
         /// This method will add the Bcc email recepient to array list.
@@ -200,7 +211,7 @@
         /// <param name="al">ArrayList</param>
         public void AddBccRecipients(ArrayList al)
         {
-            this.bcc = PrepareEmailAddressList(al);
+            Bcc = PrepareEmailAddressList(al);
         }
         /// <summary>
         /// This method will add one email recepient to array list.
@@ -208,8 +219,11 @@
         /// <param name="emailAddr">string</param>
         public void AddToRecipient(string emailAddr)
         {
-            // Appends one address to the current To string, keeping what is already there.
-            to = PrepareAccumulateEmailAddress(to, emailAddr);
+            // Appends one address to the current To string, keeping what is already there. A blank
+            // or already listed address changes nothing, so the modified date stays as well.
+            string newList = PrepareAccumulateEmailAddress(to, emailAddr);
+            if (newList != to)
+                To = newList;
         }
         /// <summary>
         /// This method will add one cc email recepient to array list.
@@ -217,7 +231,9 @@
         /// <param name="emailAddr">string</param>
         public void AddCcRecipient(string emailAddr)
         {
-            cc = PrepareAccumulateEmailAddress(cc, emailAddr);
+            string newList = PrepareAccumulateEmailAddress(cc, emailAddr);
+            if (newList != cc)
+                Cc = newList;
         }
         /// <summary>
         /// This method will add one bcc email recepient to array list.
@@ -225,20 +241,96 @@
         /// <param name="emailAddr">string</param>
         public void AddBccRecipient(string emailAddr)
         {
-            bcc = PrepareAccumulateEmailAddress(bcc, emailAddr);
-        }
-
-        /// <summary>
-        /// Joins with ';'. "a@x" plus "b@y" gives "a@x;b@y"; a null or empty address leaves the
-        /// list unchanged, and an empty list becomes just the new address.
+            string newList = PrepareAccumulateEmailAddress(bcc, emailAddr);
+            if (newList != bcc)
+                Bcc = newList;
+        }
+        /// <summary>
+        /// This method will remove one email recepient from To. Returns false if it was not listed.
+        /// </summary>
+        /// <param name="emailAddr">string</param>
+        public bool RemoveToRecipient(string emailAddr)
+        {
+            if (!ContainsEmailAddress(to, emailAddr))
+                return false;
+            To = PrepareRemainingEmailAddresses(to, emailAddr);
+            return true;
+        }
+        /// <summary>
+        /// This method will remove one email recepient from Cc. Returns false if it was not listed.
+        /// </summary>
+        /// <param name="emailAddr">string</param>
+        public bool RemoveCcRecipient(string emailAddr)
+        {
+            if (!ContainsEmailAddress(cc, emailAddr))
+                return false;
+            Cc = PrepareRemainingEmailAddresses(cc, emailAddr);
+            return true;
+        }
+        /// <summary>
+        /// This method will remove one email recepient from Bcc. Returns false if it was not listed.
+        /// </summary>
+        /// <param name="emailAddr">string</param>
+        public bool RemoveBccRecipient(string emailAddr)
+        {
+            if (!ContainsEmailAddress(bcc, emailAddr))
+                return false;
+            Bcc = PrepareRemainingEmailAddresses(bcc, emailAddr);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for one address in a ';'-separated string, ignoring case and surrounding spaces.
+        /// A null, empty or blank address is never found.
+        /// </summary>
+        private bool ContainsEmailAddress(string emailList, string emailAddr)
+        {
+            if (Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(emailList)
+                || Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(emailAddr)
+                || (emailAddr.Trim().Length == 0))
+                return false;
+
+            foreach (string addr in emailList.Split(AddressSeparator))
+            {
+                if (string.Equals(addr.Trim(), emailAddr.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the list without any entry that matches the address. Blank entries are dropped
+        /// too; all others keep their text and order.
+        /// </summary>
+        private string PrepareRemainingEmailAddresses(string emailList, string removeEmailAddr)
+        {
+            System.Text.StringBuilder addressListBuilder = new System.Text.StringBuilder(255);
+            foreach (string addr in emailList.Split(AddressSeparator))
+            {
+                if ((addr.Trim().Length == 0) || ContainsEmailAddress(addr, removeEmailAddr))
+                    continue;
+
+                if (addressListBuilder.Length > 0)
+                    addressListBuilder.Append(AddressSeparator);
+                addressListBuilder.Append(addr);
+            }
+            return addressListBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Joins with ';'. "a@x" plus "b@y" gives "a@x;b@y"; a null, empty or blank address and one
+        /// that is already listed leave the list unchanged, and an empty list becomes just the new
+        /// address.
         /// </summary>
         private string PrepareAccumulateEmailAddress(string emailList, string addEmailAddr)
         {
             string retStr = emailList;
-            if (!Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(addEmailAddr))
+            if (!Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(addEmailAddr)
+                && (addEmailAddr.Trim().Length > 0)
+                && !ContainsEmailAddress(emailList, addEmailAddr))
             {
                 if (!Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(emailList))
-                    retStr = emailList + ";" + addEmailAddr;
+                    retStr = emailList + AddressSeparator + addEmailAddr;
                 else
                     retStr = addEmailAddr;
             }
@@ -246,33 +338,20 @@
         }
 
         /// <summary>
-        /// Builds a ';'-separated string. {"a","b","c"} gives "a;b;c"; null or empty input gives
+        /// Builds a ';'-separated string. {"a","","b","A"} gives "a;b"; null or empty input gives
         /// "". A non-string element throws InvalidCastException.
         /// </summary>
         private string PrepareEmailAddressList(ArrayList al)
         {
-            System.Text.StringBuilder addressListBuilder = new System.Text.StringBuilder(255);
-            try
-            {
-                if ((al != null) && (al.Count > 0))
-                {
-                    foreach (string addr in al)
-                    {
-                        // The separator goes before every item except the first, so the result has
-                        // no leading or trailing ';'.
-                        if (addressListBuilder.Length > 0)
-                            addressListBuilder.AppendFormat(";{0}", addr);
-                        else
-                            addressListBuilder.Append(addr);
-                    }
-                }
-                return addressListBuilder.ToString();
-            }
-            catch
-            {
-                // The rethrow keeps the original exception and stack.
-                throw;
-            }
+            string retStr = string.Empty;
+            if (al != null)
+            {
+                // Each item follows the same rule as a single added address, so blank and repeated
+                // items are skipped here as well.
+                foreach (string addr in al)
+                    retStr = PrepareAccumulateEmailAddress(retStr, addr);
+            }
+            return retStr;
         }
         /// <summary>
         /// This method will dispose components which are referenced to important external resources.
@@ -307,6 +386,11 @@
         }
         #endregion
         #region Declaration
+        /// <summary>
+        /// Stands between two addresses in the To, Cc and Bcc strings.
+        /// </summary>
+        private const char AddressSeparator = ';';
+
         private string from = string.Empty;
         private string to = string.Empty;
         private string cc = string.Empty;
